The host can only wait a fixed number of seconds, so a script must guess how long an animation, a scene load or a popup takes. Too short a guess fails, and too long a guess wastes frames. Scripts and tests need a way to wait until something is on screen. That means an object becoming active, an object going away, or an object showing a given text, with a time limit. When the limit runs out, or the game quits first, a clear line should be printed. Show's output must stay exactly as it is.

Today `Execute` knows one way of letting time pass: `wait` takes seconds, rounds them to frames with `Math.Round(... * 60)` and hands them to `Frames`. Nothing in the runner can watch the scene while those frames run. A script that taps a button and then needs the next panel has to write `wait 1` or `wait 2` and hope. With `realTime` on, every extra frame costs real sleep time in `Frames`. With it off, in the tests, a guess that is too short shows up as a "no active object" line from `Tap` at some later step, far from the real cause.

The building blocks for a better wait are already in the class. `Find` returns an active object by name or path, and `Show` already knows how to turn a Text or TextMesh into the string it prints between quotes. What is missing is a loop that checks a condition between frames and stops as soon as it holds, plus a command that reaches that loop from the host's text protocol.

I want a new command, `waitfor`, alongside `wait`. In its plain form, `waitfor Menu/Play`, it runs frames until `Find` returns the object. With a leading `!`, as in `waitfor !Popup`, it runs until the object is no longer active. With ` = ` and a text, as in `waitfor Score = 10`, it runs until the object is active and shows exactly that text. An optional first word that parses as a number sets the limit in seconds, as in `waitfor 2.5 Popup`. Without it, a fixed limit of 10 seconds applies, held in a public constant next to `FrameTime` so tests can refer to it.

The loop itself goes into a public `Until(Func<bool> done, float seconds)`. Tests call the runner directly, with `Play.Wait` wrapping `Frames`, so a delegate form lets them wait on conditions the text syntax cannot express. The command is then just parsing on top of it. `Until` checks before each frame. A condition that already holds therefore passes no frame at all, which keeps `waitfor` cheap when the thing is already there. The limit converts to frames with the same `Math.Round(seconds * 60)` that `wait` uses, so `waitfor 0.5 X` and `wait 0.5` run the same 30 frames at most. The loop also gives up when `Engine.quit` is set, because `Frames` would stop running frames at that point and the loop would spin through the rest of the limit without running a frame.

An example shows the difference. Say a popup appears 40 frames after a tap. Under the present lines, `waitfor Popup` falls into the default branch and prints "unknown command: waitfor Popup". It returns before the trailing `Frames(1)`, so no frame runs. Under the new lines it runs 40 frames, finds the object and prints nothing. If the popup never comes, `waitfor 0.5 Popup` checks at i = 0 through i = 30 and runs a frame after each failed check below 30. That is 30 frames, after which it prints "timeout after 0.5 s waiting for Popup". If a frame quits the game first, it prints "quit while waiting for Popup" instead, so the output says why the wait ended.

Success is silent on purpose. The host reads standard output, and `show` is how scripts inspect the screen. A line on every successful wait would clutter that stream, while a line on failure is what a script author needs. `Until` returns the outcome as a bool, so tests can assert on it instead of scraping output.

Parsing needs care because object names may contain spaces. `Tap` passes the whole argument to `Find`, so `click Level 2` already works. I only take the first word as a limit when there are two words and the first parses with `NumberStyles.Float` and the invariant culture, matching how `mouse` and `wait` parse. A lone `waitfor 2` is therefore still a name. The text form splits at the first " = " with spaces around it, so a name containing a bare "=" is left alone. The leading `!` is only read when there is no text part, since "wait until this shows X and is gone" means nothing. An empty name, as in `waitfor !`, prints "waitfor needs an object name" rather than calling `Find` with an empty string.

For text matching, the compared string has to be the one a script author sees in `show` output. Otherwise they would copy a label from the screen listing and never match it. `Show` builds that string inline today. For a Text it strips rich-text tags with `Regex.Replace(... "<[^>]*>", "")` and writes newlines as `\n`. For a TextMesh it uses `mesh.text` as it is. I move that into a private `Label(GameObject)` that returns the shown text or null, and `Show` calls it in both text branches. The tag-stripping comment moves with it. A command line cannot hold a newline anyway, so matching against the `\n`-escaped form is exactly right. `waitfor Hint = Tap\nto start` matches a label that `show` prints as `text "Tap\nto start"`.

`Show`'s output must not change. `Label` follows the same precedence as `Show`: an enabled Text wins, otherwise a TextMesh is used even if a disabled Text sits beside it. `Show` still decides the branch itself with `text && text.enabled` and `else if (mesh)`, and still computes the alpha from `text.color` or from the product of `mesh.color.a` and `mesh.rendererColor.a`. Only the quoted string comes from the helper. One subtlety is a TextMesh whose text is null. Today `"text \"" + mesh.text + "\""` prints an empty pair of quotes, so `Label` returns `mesh.text ?? ""` to keep that. A null return would only mean "no enabled Text and no TextMesh". The image, picture and sprite branches are untouched.

`Execute` needs two more adjustments. The new case sits next to `wait`. The trailing `Frames(1)` after each command must skip `waitfor` as it skips `wait`, because the waiting command manages its own frames, and an extra frame after a met condition would make "already there" cost one frame anyway. I extend the condition and add a comment line that states which commands pass their own frames. The file's opening comment lists "waiting" among the commands. I make it say that waiting can be for a time or for an object, so the summary stays true.

I considered reusing `wait` with an optional name after the seconds. `wait` is already in use with a bare number, though, and a name after it would make the common `wait 0.5` ambiguous with objects whose names are numbers. A separate verb keeps every existing script meaning what it means now. I also considered putting the condition check inside `Frames`, but `Frames` is called by the host loop and by `Play.Wait` with plain counts, and it should stay a plain count.

Some edge cases remain. A limit of 0 checks once and runs no frame. A negative limit rounds to a negative count, so the first failed check gives up at once. In real-time mode, each `Frames(1)` still sleeps to keep the schedule, so a wait that ends early also ends early on the wall clock. Because the condition is checked before the `Engine.quit` test, a condition that already holds returns true even after quit.

Tests should pin down several things. A satisfied condition runs zero frames. An object that appears after n frames makes `waitfor` return after exactly n frames. The timeout line reads "timeout after 0.5 s waiting for X" after 30 frames. `!Name` waits for disappearance. The text form matches the `\n`-escaped, tag-stripped string. They should also check that `show` output for a scene with Text and TextMesh labels is byte for byte what it was.

@@ -1,4 +1,5 @@
-// Carries out the host's commands: taps, pointer, keys, waiting and printing the screen.
+// Carries out the host's commands: taps, pointer, keys, waiting (for a time or for an object) and
+// printing the screen.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -16,6 +17,10 @@
     /// Each frame advances the engine by exactly 1/60 s, whether or not real time is kept.
     /// </summary>
     public const float FrameTime = 1 / 60f;
+    /// <summary>
+    /// How long waitfor runs before giving up, in seconds, unless its first word gives a limit.
+    /// </summary>
+    public const float WaitLimit = 10;
     readonly bool realTime;
     readonly Stopwatch clock = Stopwatch.StartNew();
     /// <summary>
@@ -71,13 +76,69 @@
             case "key": if (arg == "escape") Input.keyDown = KeyCode.Escape; break;
             // Seconds become frames, rounded: wait 0.5 runs 30 frames.
             case "wait": Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60)); break;
+            // Runs frames until an object is active, gone or shows a text, at most a limit: see
+            // WaitFor.
+            case "waitfor": WaitFor(arg); break;
             case "show": Console.Write(Show()); break;
             // quit returns before the extra frame below.
             case "quit": Engine.quit = true; return;
             default: Console.WriteLine("unknown command: " + line); return;
         }
         // Input is taken once a frame: one frame passes after each tap, pointer move or key.
-        if (parts[0] != "wait" && parts[0] != "show") Frames(1);
+        // wait and waitfor pass their own frames, and show passes none.
+        if (parts[0] != "wait" && parts[0] != "waitfor" && parts[0] != "show") Frames(1);
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true, for at most the given seconds, rounded to frames as
+    /// wait does. The check comes before each frame, so a condition that already holds passes
+    /// no frame. Returns false if the time runs out or a frame sets Engine.quit first.
+    /// </summary>
+    public bool Until(Func<bool> done, float seconds)
+    {
+        int limit = (int)Math.Round(seconds * 60);
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= limit || Engine.quit) return false;
+            Frames(1);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// "waitfor Menu/Play" waits until the object is active, "waitfor !Popup" until it is not,
+    /// and "waitfor Score = 10" until it is active and shows that text, as show prints it between
+    /// quotes. A first word that is a number sets the limit in seconds, e.g. "waitfor 2.5 Popup";
+    /// otherwise WaitLimit applies. Nothing is printed when the condition is met.
+    /// </summary>
+    void WaitFor(string arg)
+    {
+        float seconds = WaitLimit;
+        // A lone word is always a name, so an object named 2 can still be waited for.
+        var words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var given))
+        {
+            seconds = given;
+            arg = words[1].Trim();
+        }
+        string text = null;
+        int eq = arg.IndexOf(" = ", StringComparison.Ordinal);
+        if (eq >= 0) { text = arg.Substring(eq + 3).Trim(); arg = arg.Substring(0, eq).Trim(); }
+        // The leading ! is only read without a text: an object cannot show a text while gone.
+        bool gone = text == null && arg.StartsWith("!");
+        string name = gone ? arg.Substring(1).Trim() : arg;
+        if (name.Length == 0) { Console.WriteLine("waitfor needs an object name"); return; }
+        Func<bool> done;
+        if (gone) done = () => !Find(name);
+        else done = () =>
+        {
+            var g = Find(name);
+            if (!g) return false;
+            return text == null || Label(g) == text;
+        };
+        if (Until(done, seconds)) return;
+        string what = gone ? "!" + name : text != null ? name + " = " + text : name;
+        Console.WriteLine(Engine.quit ? "quit while waiting for " + what : FormattableString.Invariant($"timeout after {seconds:0.##} s waiting for {what}"));
     }
 
     /// <summary>An active object by its name or path.</summary>
@@ -113,10 +174,9 @@
             string what = null;
             var text = g.GetComponent<Text>(); var mesh = g.GetComponent<TextMesh>(); var image = g.GetComponent<Image>();
             var raw = g.GetComponent<RawImage>(); var sprite = g.GetComponent<SpriteRenderer>();
-            // Rich-text tags are stripped and newlines written as \n, so each object stays on one
-            // line.
-            if (text && text.enabled) what = "text \"" + Regex.Replace(text.text ?? "", "<[^>]*>", "").Replace("\n", "\\n") + "\"" + Alpha(text.color);
-            else if (mesh) what = "text \"" + mesh.text + "\"" + Alpha(new Color(1, 1, 1, mesh.color.a * mesh.rendererColor.a));
+            // The quoted text comes from Label, which waitfor also compares against.
+            if (text && text.enabled) what = "text \"" + Label(g) + "\"" + Alpha(text.color);
+            else if (mesh) what = "text \"" + Label(g) + "\"" + Alpha(new Color(1, 1, 1, mesh.color.a * mesh.rendererColor.a));
             else if (image && image.enabled) what = "image " + (image.sprite ? image.sprite.name : "-") + (image.fillAmount < 1 ? $" fill {image.fillAmount:0.00}" : "") + Alpha(image.color);
             else if (raw && raw.enabled) what = "picture " + (raw.texture ? (raw.texture.name ?? "") + $" {raw.texture.width}x{raw.texture.height}" : "-");
             else if (sprite && sprite.enabled) what = "sprite " + (sprite.sprite ? sprite.sprite.name : "-") + Alpha(sprite.color);
@@ -129,6 +189,20 @@
     }
 
     /// <summary>
+    /// The text an object shows, as show prints it between quotes, or null if it has none. An
+    /// enabled Text comes first, else a TextMesh, as in show.
+    /// </summary>
+    static string Label(GameObject g)
+    {
+        // Rich-text tags are stripped and newlines written as \n, so each object stays on one
+        // line.
+        var text = g.GetComponent<Text>();
+        if (text && text.enabled) return Regex.Replace(text.text ?? "", "<[^>]*>", "").Replace("\n", "\\n");
+        var mesh = g.GetComponent<TextMesh>();
+        return mesh ? mesh.text ?? "" : null;
+    }
+
+    /// <summary>
     /// Alpha is printed only below 1; an opaque grey prints as grey, and any other colour prints
     /// nothing.
     /// </summary>
